The fixed facts about one hero are spread over four separate lists: id, display name, skill names and skill stat codes. They are tied together only by position, with skills found at four times the hero number plus an offset. Adding, moving or correcting a hero means counting through each list, and one misplaced entry silently gives every later hero the wrong skill names or numbers. Please keep everything fixed about a hero, including each skill's name next to its stats, in one place. The lists that languages pass in and the resulting hero texts must stay exactly the same.

The hero part of this class is built from four tables. `heroIds` and `heroNames` have one string per hero, while `skillNames` and `skillStats` have four strings per hero, laid out flat. Nothing but position connects them. `SetArrays` walks the heroes with `h` and finds a skill at `h * 4 + s` in both flat tables, so the meaning of a string such as "Chakram" depends entirely on how many strings stand before it.

The weakness is how this fails. Suppose someone puts one extra string after "Leap" in `skillNames`. It still compiles, and no index runs past the end, because the table is now longer than it needs to be. The Orc shows a wrong third skill, and the Paladin's first skill, read from position 4, becomes "Possession" instead of "Sweep". Every later hero is off by one as well, while the stats stay where they were. A missing string is only a little better: it fails at the very last hero, far from the mistake.

Even without a mistake, the layout is hard to read. To check the stats of "Void Step" I have to find it in one table, work out its row and column, then count to the same spot in another. The comments on the tables carry this burden today: one explains that hero h owns positions h * 4 to h * 4 + 3, another that the stats are parallel to the names. Comments that teach the reader how to line up two lists suggest that the lists want to be one.

So I want a single table, `heroRows`, with one entry per hero holding its id, its display name and its four skills, each skill carrying its name and its stat code side by side. Two small private types describe the entries, `HeroRow` and `SkillRow`. Both are nested in the class, since nothing outside has any reason to see the raw rows; the public result remains `HERO_STRINGS`.

The `HeroRow` constructor takes four separate skill parameters instead of an open-ended list. The rest of the data assumes four skills, and the language texts give exactly four skill descriptions per hero. With four named parameters, a hero with three or five skills does not compile. That turns the commonest slip from a silent shift into an error at the line where it was made. An open-ended list would read almost the same but lose that check.

I considered keeping the flat tables and only checking their lengths at start-up. That would catch a missing or extra string but not two swapped ones, and it would do nothing for readability. I also considered cutting the flat strings into arrays of arrays, but then names and stats would still sit in two places. Joining them is what removes the problem.

The id and the display name both stay explicit in every entry, even though they are equal for all heroes but one. That one is the hero whose id is "Pill Bug" and whose display name is "Pillbug". I could let the name default to the id, but the id is what the rest of the game matches on, according to the comment about `HeroStats.sName`, while the name is only shown. Writing both keeps that difference in plain sight and avoids a second constructor.

The text list that each language passes in is a different matter. `heroes` is flat too, with five strings per hero: the description, then four skill descriptions. Every language loader probably builds its list in that shape, so I leave the format alone. With 14 heroes it is still 70 strings, read from the same positions. I only give the number five a name, `HERO_TEXTS`, and say in the comment above `SetArrays` that the order is that of `heroRows`, which is the table a translator now has to follow.

With the row in hand, filling one hero no longer needs to know the hero's number, so I move that work into a `BuildHero` method. It receives the row, the language list and the position where this hero's texts begin. The loop in `SetArrays` then shrinks to one statement that passes `h * HERO_TEXTS` as the start. The array is still created fresh before it is filled, so a reference taken before a language switch keeps its old texts.

Take the hero at position 6 as a worked case. Today the id comes from `heroIds[6]`, "Pill Bug", and the name from `heroNames[6]`, "Pillbug". The description is `heroes[30]`, and the first skill is `skillNames[24]`, "Chakram", with `skillStats[24]`, "D60+20 C7-0.5s", and description `heroes[31]`. Afterwards the seventh row holds "Pill Bug", "Pillbug" and a first skill of "Chakram" with "D60+20 C7-0.5s". The start position is 6 * 5 = 30, so the description is again `heroes[30]` and the first skill's text `heroes[31]`. The last hero works the same way: R77 starts at 65 and its final skill description is `heroes[69]`.

The order of work inside a hero also stays as it is: name, description, then for each skill its name, its description and its stats. `f` is applied to the same strings in the same order, and the stat code goes to `StatRows` with `SKILL_LEVELS` just as before. I keep writing through `hero.SkillsDescriptions[s]` each time instead of taking a local copy of the element, so the assignments reach the array regardless of how that element type is declared.

Start-up order deserves a check, because the static constructor loads English the first time the class is touched. In C#, static field initialisers run before the body of the static constructor, so `heroRows` is complete by the time a language calls `SetArrays`. The row constructors use only their own arguments. Any pass that rewrites the class's string fields by reflection should not be affected either, because the new table is an array field and the strings inside the rows belong to other types; that pass is probably limited to string fields, which is worth confirming.

For callers nothing moves. The language loaders assign the string fields directly, and the post-match code reads achievement titles from the same fields; none of those are touched. `SetArrays` keeps its signature and `HERO_STRINGS` its type, length and order. The header comment, which speaks of a separate skill table, and the comment on `HERO_STRINGS`, which refers to `heroIds`, do need to follow the new layout.

The real risk is a copying slip while regrouping 56 names and 56 stat codes. A test should therefore load one language and compare every hero's id, name, description, skill names, skill descriptions and stat rows with the values produced by the present tables. It should check the "Pill Bug" and "Pillbug" pair explicitly, along with the first and last skill of the first and last hero. Passing a marker function as `f` would also confirm that the display name, both kinds of description and the skill names all still go through it.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's localised texts as static fields and lookup arrays. A language loader assigns
  * the string fields and calls SetArrays with its translated lists, which are merged with the fixed
- * hero, skill, item and chest tables below into per-hero, per-item, per-stage, per-arena and
+ * hero, item and chest tables below into per-hero, per-item, per-stage, per-arena and
  * per-chest entries. Stat rows are kept as compact codes that StatRows expands into one display
  * value per level. The static constructor loads English the first time the class is touched, and a
  * later language load overwrites those values.
@@ -385,7 +385,7 @@
     public static string TUTO_WELCOME;
 
     /// <summary>
-    /// One entry per heroIds position, rebuilt by SetArrays on every language load.
+    /// One entry per heroRows position, rebuilt by SetArrays on every language load.
     /// </summary>
     public static HeroStrings[] HERO_STRINGS;
     /// <summary>
@@ -432,57 +432,121 @@
         return Fa.faConvert(text);
     }
 
-    // Hero ids are HeroStats.sName. Display names and skill names are kept in every language.
-    static readonly string[] heroIds = { "Orc", "Paladin", "Soultaker", "Sand Queen", "Mind Eater", "Phoenix", "Pill Bug", "Red Storm", "Ghost Emperor", "Dark Elf", "Electric Demon", "Giant", "Barbarian", "R77" };
-    /// <summary>
-    /// Same order and length as heroIds; only the display spelling can differ from the id, as with
-    /// "Pill Bug" and "Pillbug".
-    /// </summary>
-    static readonly string[] heroNames = { "Orc", "Paladin", "Soultaker", "Sand Queen", "Mind Eater", "Phoenix", "Pillbug", "Red Storm", "Ghost Emperor", "Dark Elf", "Electric Demon", "Giant", "Barbarian", "R77" };
-    /// <summary>
-    /// Four names per hero in heroIds order; hero h owns positions h * 4 to h * 4 + 3. For example,
-    /// Phoenix at position 5 has positions 20 to 23.
-    /// </summary>
-    static readonly string[] skillNames =
-    {
-        "Vicious Swing", "Leap", "Regeneration", "Possession",
-        "Sweep", "Blinding Light", "Lay on Hands", "Eagle Flight",
-        "Called Shot", "Rending Dash", "Hornet Nest", "Sacrificial Dagger",
-        "Claim Life", "Curse", "Sand Storm", "Summoning",
-        "Parasite", "Devour Mind", "Hive Mind", "Black Hole",
-        "Enflame", "Firewall", "Flame of Hope", "Rebirth",
-        "Chakram", "Firebomb", "Flash Bomb", "Burrow",
-        "Shatter Blow", "Charge", "Push Through", "Caladbolg",
-        "Chi Blast", "Inspire", "Spirit Form", "Eternal Army",
-        "Poison Bolt", "Void Step", "Hail of Arrows", "Void Portal",
-        "Call Lightning", "Static Field", "Dust Devil", "Reap the Whirlwind",
-        "Ground Spikes", "Floating Rocks", "Eruption", "Enrage Land",
-        "Slam", "Dash", "Vampirism", "Berserk",
-        "Pulse Cannon", "Attack Drones", "Empower", "Overdrive",
-    };
+    /// <summary>
+    /// The fixed part of one skill: its name, kept in every language, and its stat rows as codes.
+    /// </summary>
+    sealed class SkillRow
+    {
+        public readonly string Name;
+        public readonly string Stats;
+
+        public SkillRow(string name, string stats)
+        {
+            Name = name;
+            Stats = stats;
+        }
+    }
+
+    /// <summary>
+    /// The fixed part of one hero. The id is HeroStats.sName; the name is what players see and is
+    /// kept in every language. Only its spelling can differ from the id, as with "Pill Bug" and
+    /// "Pillbug".
+    /// </summary>
+    sealed class HeroRow
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly SkillRow[] Skills;
+
+        // Four separate parameters, so a hero with a missing or extra skill does not compile.
+        public HeroRow(string id, string name, SkillRow first, SkillRow second, SkillRow third, SkillRow fourth)
+        {
+            Id = id;
+            Name = name;
+            Skills = new SkillRow[] { first, second, third, fourth };
+        }
+    }
 
     // Stat rows: letter of statLetters, level 1 value, change per level, unit ("s" or "%").
     const string statLetters = "DCTRHSUAM";
     /// <summary>
-    /// Parallel to skillNames, one code per skill. For example, "C8-0.5s" reads as letter C, level
-    /// 1 value 8, change of -0.5 per level, unit s.
-    /// </summary>
-    static readonly string[] skillStats =
-    {
-        "D90+30 C8-0.5s", "D70+25 U1+0.1s C14-1s", "H120+40 T4+0s C18-1s", "A10+5 D20+10 T6+1s C60-5s",
-        "D80+25 R3+0.2 C7-0.5s", "U1.5+0.2s R4+0 C15-1s", "H150+50 C16-1s", "D150+50 C50-4s",
-        "D110+35 C9-0.5s", "D80+25 C12-1s", "D20+8 T4+0.5s C16-1s", "D200+60 H60+20 C55-4s",
-        "D60+20 H40+15 C10-0.5s", "S20+5% T3+0.5s C14-1s", "D25+10 T4+0s R4+0.2 C18-1s", "T15+2s C60-5s",
-        "D15+6 T5+0s C10-0.5s", "D70+25 U1+0.2s C14-1s", "A8+4 T6+0.5s C20-1s", "D40+15 T4+0.5s R5+0.3 C60-5s",
-        "D20+8 T4+0s C8-0.5s", "D30+10 T5+0s C16-1s", "H100+35 R4+0.2 C18-1s", "H30+5% C120-10s",
-        "D60+20 C7-0.5s", "D90+30 R3+0.2 C12-1s", "U1.2+0.15s C15-1s", "D160+50 C50-4s",
-        "D90+30 A5+2 C9-0.5s", "D70+25 C13-1s", "M20+5% T3+0.5s C16-1s", "D220+70 R4+0.2 C60-5s",
-        "D80+25 C8-0.5s", "D15+5 T6+0.5s C18-1s", "T2+0.3s C20-1s", "T12+2s C70-5s",
-        "D25+10 T4+0s C8-0.5s", "R6+0.5 C12-1s", "D60+20 R4+0.2 C16-1s", "D35+12 S30+5% C60-5s",
-        "D100+30 C9-0.5s", "D20+8 T5+0s R4+0.2 C16-1s", "S25+5% T4+0.5s C15-1s", "D45+15 T5+0.5s C65-5s",
-        "D80+25 C9-0.5s", "D60+20 U1+0.15s C14-1s", "D90+30 R4+0.2 C18-1s", "A15+5 D25+10 T8+1s C60-5s",
-        "D70+25 U0.8+0.1s C10-0.5s", "D50+20 C12-1s", "H10+3% T6+0.5s C18-1s", "D30+10 M15+3% T8+1s C60-5s",
-        "D100+30 C8-0.5s", "D15+6 T8+1s C16-1s", "A12+4 T5+0.5s C18-1s", "D25+10 M20+5% T8+1s C60-5s",
+    /// One row per hero: id, display name, then its four skills with their stat rows. The row order
+    /// is the order of HERO_STRINGS and of the heroes list each language passes to SetArrays. As a
+    /// stat row example, "C8-0.5s" reads as letter C, level 1 value 8, change of -0.5 per level,
+    /// unit s.
+    /// </summary>
+    static readonly HeroRow[] heroRows =
+    {
+        new HeroRow("Orc", "Orc",
+            new SkillRow("Vicious Swing", "D90+30 C8-0.5s"),
+            new SkillRow("Leap", "D70+25 U1+0.1s C14-1s"),
+            new SkillRow("Regeneration", "H120+40 T4+0s C18-1s"),
+            new SkillRow("Possession", "A10+5 D20+10 T6+1s C60-5s")),
+        new HeroRow("Paladin", "Paladin",
+            new SkillRow("Sweep", "D80+25 R3+0.2 C7-0.5s"),
+            new SkillRow("Blinding Light", "U1.5+0.2s R4+0 C15-1s"),
+            new SkillRow("Lay on Hands", "H150+50 C16-1s"),
+            new SkillRow("Eagle Flight", "D150+50 C50-4s")),
+        new HeroRow("Soultaker", "Soultaker",
+            new SkillRow("Called Shot", "D110+35 C9-0.5s"),
+            new SkillRow("Rending Dash", "D80+25 C12-1s"),
+            new SkillRow("Hornet Nest", "D20+8 T4+0.5s C16-1s"),
+            new SkillRow("Sacrificial Dagger", "D200+60 H60+20 C55-4s")),
+        new HeroRow("Sand Queen", "Sand Queen",
+            new SkillRow("Claim Life", "D60+20 H40+15 C10-0.5s"),
+            new SkillRow("Curse", "S20+5% T3+0.5s C14-1s"),
+            new SkillRow("Sand Storm", "D25+10 T4+0s R4+0.2 C18-1s"),
+            new SkillRow("Summoning", "T15+2s C60-5s")),
+        new HeroRow("Mind Eater", "Mind Eater",
+            new SkillRow("Parasite", "D15+6 T5+0s C10-0.5s"),
+            new SkillRow("Devour Mind", "D70+25 U1+0.2s C14-1s"),
+            new SkillRow("Hive Mind", "A8+4 T6+0.5s C20-1s"),
+            new SkillRow("Black Hole", "D40+15 T4+0.5s R5+0.3 C60-5s")),
+        new HeroRow("Phoenix", "Phoenix",
+            new SkillRow("Enflame", "D20+8 T4+0s C8-0.5s"),
+            new SkillRow("Firewall", "D30+10 T5+0s C16-1s"),
+            new SkillRow("Flame of Hope", "H100+35 R4+0.2 C18-1s"),
+            new SkillRow("Rebirth", "H30+5% C120-10s")),
+        new HeroRow("Pill Bug", "Pillbug",
+            new SkillRow("Chakram", "D60+20 C7-0.5s"),
+            new SkillRow("Firebomb", "D90+30 R3+0.2 C12-1s"),
+            new SkillRow("Flash Bomb", "U1.2+0.15s C15-1s"),
+            new SkillRow("Burrow", "D160+50 C50-4s")),
+        new HeroRow("Red Storm", "Red Storm",
+            new SkillRow("Shatter Blow", "D90+30 A5+2 C9-0.5s"),
+            new SkillRow("Charge", "D70+25 C13-1s"),
+            new SkillRow("Push Through", "M20+5% T3+0.5s C16-1s"),
+            new SkillRow("Caladbolg", "D220+70 R4+0.2 C60-5s")),
+        new HeroRow("Ghost Emperor", "Ghost Emperor",
+            new SkillRow("Chi Blast", "D80+25 C8-0.5s"),
+            new SkillRow("Inspire", "D15+5 T6+0.5s C18-1s"),
+            new SkillRow("Spirit Form", "T2+0.3s C20-1s"),
+            new SkillRow("Eternal Army", "T12+2s C70-5s")),
+        new HeroRow("Dark Elf", "Dark Elf",
+            new SkillRow("Poison Bolt", "D25+10 T4+0s C8-0.5s"),
+            new SkillRow("Void Step", "R6+0.5 C12-1s"),
+            new SkillRow("Hail of Arrows", "D60+20 R4+0.2 C16-1s"),
+            new SkillRow("Void Portal", "D35+12 S30+5% C60-5s")),
+        new HeroRow("Electric Demon", "Electric Demon",
+            new SkillRow("Call Lightning", "D100+30 C9-0.5s"),
+            new SkillRow("Static Field", "D20+8 T5+0s R4+0.2 C16-1s"),
+            new SkillRow("Dust Devil", "S25+5% T4+0.5s C15-1s"),
+            new SkillRow("Reap the Whirlwind", "D45+15 T5+0.5s C65-5s")),
+        new HeroRow("Giant", "Giant",
+            new SkillRow("Ground Spikes", "D80+25 C9-0.5s"),
+            new SkillRow("Floating Rocks", "D60+20 U1+0.15s C14-1s"),
+            new SkillRow("Eruption", "D90+30 R4+0.2 C18-1s"),
+            new SkillRow("Enrage Land", "A15+5 D25+10 T8+1s C60-5s")),
+        new HeroRow("Barbarian", "Barbarian",
+            new SkillRow("Slam", "D70+25 U0.8+0.1s C10-0.5s"),
+            new SkillRow("Dash", "D50+20 C12-1s"),
+            new SkillRow("Vampirism", "H10+3% T6+0.5s C18-1s"),
+            new SkillRow("Berserk", "D30+10 M15+3% T8+1s C60-5s")),
+        new HeroRow("R77", "R77",
+            new SkillRow("Pulse Cannon", "D100+30 C8-0.5s"),
+            new SkillRow("Attack Drones", "D15+6 T8+1s C16-1s"),
+            new SkillRow("Empower", "A12+4 T5+0.5s C18-1s"),
+            new SkillRow("Overdrive", "D25+10 M20+5% T8+1s C60-5s")),
     };
     // Items by ItemAutoID.
     static readonly string[] itemStats =
@@ -499,6 +563,11 @@
     /// </summary>
     const byte SKILL_LEVELS = 8;
     /// <summary>
+    /// Texts a language gives per hero: its description, then one description for each of its four
+    /// skills.
+    /// </summary>
+    const byte HERO_TEXTS = 5;
+    /// <summary>
     /// Items get 10 levels, both for stat values and for repeated descriptions.
     /// </summary>
     const byte ITEM_LEVELS = 10;
@@ -507,8 +576,9 @@
     /// </summary>
     const byte STAGES = 21;
 
-    // Rebuilds the arrays for a language. heroes: per hero its description then its 4 skill
-    // descriptions; stats: names in statLetters order; items: name, description, hint per item;
+    // Rebuilds the arrays for a language. heroes: per hero, in heroRows order, its description then
+    // its 4 skill descriptions; stats: names in statLetters order; items: name, description, hint
+    // per item;
     // maps: tutorial name and hint, 7 region names, then the stage hints; arenas by id; chests in
     // chestIds order. f is applied to every text (Persian shaping) when not null.
     public static void SetArrays(string[] heroes, string[] stats, string[] items, string[] maps, string[] arenas, string[] chests, Func<string, string> f)
@@ -519,27 +589,11 @@
 
         // Arrays are replaced, not edited in place, so references taken before a language switch
         // keep the old texts.
-        HERO_STRINGS = new HeroStrings[heroIds.Length];
-        for (int h = 0; h < heroIds.Length; h++)
-        {
-            HeroStrings hero = new HeroStrings(heroIds[h]);
-            hero.HeroName = f(heroNames[h]);
-            // Each hero takes five entries of heroes. Hero 2 reads its description from heroes[10]
-            // and its skill descriptions from heroes[11] to heroes[14], so 14 heroes need 70
-            // entries.
-            hero.Description = f(heroes[h * 5]);
-            for (int s = 0; s < 4; s++)
-            {
-                // Skill names come from the fixed table and are identical in every language, but
-                // still pass through f for Persian shaping.
-                hero.SkillsDescriptions[s].SkillName = f(skillNames[h * 4 + s]);
-                hero.SkillsDescriptions[s].SkillDescription = f(heroes[h * 5 + 1 + s]);
-                // The stat names list is indexed by the position of each row's letter in
-                // statLetters.
-                hero.SkillsDescriptions[s].SkillStats = StatRows(skillStats[h * 4 + s], stats, SKILL_LEVELS, f);
-            }
-            HERO_STRINGS[h] = hero;
-        }
+        HERO_STRINGS = new HeroStrings[heroRows.Length];
+        // Each hero takes five entries of heroes. Hero 2 reads its description from heroes[10] and
+        // its skill descriptions from heroes[11] to heroes[14], so 14 heroes need 70 entries.
+        for (int h = 0; h < heroRows.Length; h++)
+            HERO_STRINGS[h] = BuildHero(heroRows[h], heroes, h * HERO_TEXTS, stats, f);
 
         ITEM_DESCRIPTION = new ItemStrings[itemStats.Length];
         ITEM_DESCRIPTIONV2 = new Dictionary<byte, ItemStrings>();
@@ -594,6 +648,26 @@
         CHEST_NAMES = new Dictionary<string, string>();
         // chests must hold at least seven names, matched to chestIds by position.
         for (int i = 0; i < chestIds.Length; i++) CHEST_NAMES[chestIds[i]] = f(chests[i]);
+    }
+
+    // Joins a hero's fixed row with its translated texts, which begin at heroes[start].
+    static HeroStrings BuildHero(HeroRow row, string[] heroes, int start, string[] stats, Func<string, string> f)
+    {
+        HeroStrings hero = new HeroStrings(row.Id);
+        hero.HeroName = f(row.Name);
+        hero.Description = f(heroes[start]);
+        for (int s = 0; s < row.Skills.Length; s++)
+        {
+            SkillRow skill = row.Skills[s];
+            // Skill names come from the fixed table and are identical in every language, but still
+            // pass through f for Persian shaping.
+            hero.SkillsDescriptions[s].SkillName = f(skill.Name);
+            // The hero's own description sits at start, so the skill texts follow one further on.
+            hero.SkillsDescriptions[s].SkillDescription = f(heroes[start + 1 + s]);
+            // The stat names list is indexed by the position of each row's letter in statLetters.
+            hero.SkillsDescriptions[s].SkillStats = StatRows(skill.Stats, stats, SKILL_LEVELS, f);
+        }
+        return hero;
     }
 
     static SkillStatsStrings[] StatRows(string code, string[] names, byte levels, Func<string, string> f)
